The wrapper's non-generic collection interface breaks its contract in two ways.

Copying into an array that is too short, or whose element type cannot hold every item, fails midway: the caller gets an exception and a half-overwritten array. A failed copy should leave the array as it was and report both cases as an ArgumentException, not an IndexOutOfRangeException or InvalidCastException. Copies that succeed today must keep succeeding, including widening ones and those from empty collections.

The sync root must also be one stable object per wrapper. When the wrapped collection is a value type, each read gives a different object, so locking protects nothing.

The non-generic CopyTo checks two things up front: that the array is not null and that the index is not negative. After that it walks the inner collection and calls SetValue on the caller's array for each item, raising the index as it goes. The existing comment admits the consequence: bounds and element types are only looked at by SetValue, so a short or mismatched array fails after some items have already been written.

That is a real defect and not just an untidy one. A caller who catches the exception holds an array whose old contents are partly gone, with no way of telling how far the copy got. The exception types are also awkward. Running off the end gives an IndexOutOfRangeException and an unsuitable item gives an InvalidCastException, while the documented contract of the non-generic interface names ArgumentException for both situations.

Take a wrapper around the strings "a", "b" and "c", copied into an object array of length 4 at index 2. Under the present lines slot 2 becomes "a", slot 3 becomes "b", and the third SetValue throws at index 4. What I want is arithmetic before any writing: the upper bound is 3, so there is room for 3 - 2 + 1 = 2 items, 3 are needed, and an ArgumentException goes out with slots 2 and 3 untouched.

The length half is easy to settle in advance; the element type half is not. Suppose T is object, the items are the integer 1 and the string "x", and the destination is an int array of length 2. Today slot 0 receives 1 and then the string raises InvalidCastException. No comparison of T with int could foresee that, because whether the copy works depends on each item. This is not far-fetched: the program does wrap a set of plain objects, in the Features collection of the in-memory database.

The tempting shortcut is to ask whether the array's element type is assignable from T and refuse otherwise. That would reject copies which work now. Objects that all happen to be strings go into a string array without trouble, and integers 1 and 2 go into a long array because SetValue widens primitives. A null item stored into a value type array becomes the default value. I do not want to re-create those rules by hand, and I certainly do not want to narrow them.

So I let SetValue remain the judge but give it somewhere harmless to write. I create a temporary array with the destination's own runtime element type, store every item there, and only then move the whole block over with Array.Copy. Since both arrays have the same element type, the final step converts nothing, so no item can be refused once writing has begun. In the mixed example the string now fails against the temporary array and the caller's two zeros stay zeros; in the widening example the caller still gets 1 and 2 as long values.

The cost is one extra allocation the size of the collection and a second pass over the data. The alternative of writing directly and undoing on failure would need a saved copy of the old slots anyway, and would still expose intermediate values while it runs. Converting every item twice, once as a trial and once for real, saves no conversions and opens a gap between the two enumerations. One temporary array is the simplest thing that gives the guarantee.

The translation of InvalidCastException should surround only the store of a single item, not the whole loop. An exception of that type thrown by the inner collection's enumerator is a fault of that collection and should not be blamed on the caller's array. I keep the original exception as the inner one, so the detail of the failed cast is not lost. Narrowing of primitives already comes out of SetValue as an ArgumentException and passes through untouched.

Empty collections need care. At present the loop body never runs for them, so any non-null array with any non-negative index is accepted, even an index past the end. A stricter reading would reject that, but nothing is written and nothing is damaged, so I return before the shape and length checks and keep that behaviour. The null and negative index checks still come first, with the same exceptions and the same resource text.

The number of dimensions needs its own check. SetValue with a single index already throws ArgumentException for a multidimensional array, before anything is written, but Array.Copy would complain with a RankException instead. Checking the rank explicitly keeps the exception type. For the room calculation I use the array's actual bounds instead of its length, because a one-dimensional array that starts at, say, 1 works with SetValue today. I do the subtraction in long so that an extreme index cannot wrap around.

The other weakness is the sync root. It returns the field typed as U through a property typed as object. When U is a class, that is simply the inner collection, and every read gives the same reference. The constraint only asks for ICollection<T>, however, so U may be a struct, and then each read boxes a fresh copy. Two threads that each lock on the property's value would hold two different objects and both walk straight in.

Converting the collection to object once, in the constructor, and handing out that stored reference fixes this without touching the ordinary case. For a class the conversion yields the same reference as today, so callers still share their lock with other users of the collection. The wrappers I know of hold a hash set and an array, both reference types, so nothing changes for them. I considered asking the inner collection for its own sync root, but that would change which object is returned for some collections, and some implementations refuse to supply one. For a struct the stored box is private to that wrapper, so separate wrappers still do not share a lock, and the comment should say so.

Nothing about the generic CopyTo has to change. It passes the call straight to the inner collection, whose own checks apply, and I only want its documentation to say that, since the two copy methods now make different promises. The messages for the new failures are literals, since new resource entries would have to go elsewhere; whether they should be moved into the resources later is probably worth checking. Any caller that catches IndexOutOfRangeException or InvalidCastException around this copy would need to catch ArgumentException instead, which I think is unlikely to matter in practice.

Tests should pin down the failures by looking at the array afterwards, not only at the exception: the short object array and the mixed items into an int array, each pre-filled with recognisable values. Beside those belong the successes that must survive: an exact fit ending on the last slot, integers into a long array, strings held as objects into a string array, and an empty collection with an index past the end. For the sync root, one test with a small struct collection should read the property twice and expect the same reference, and one with a list should expect the list itself.

@@ -13,6 +13,16 @@
 /// <typeparam name="U">
 ///   The underlying collection type.
 /// </typeparam>
+/// <remarks>
+///   <para>
+///     Copying through the non-generic System.Collections.ICollection interface either
+///     stores all items or leaves the destination array as it was.
+///   </para>
+///   <para>
+///     The synchronization root is fixed when the wrapper is created, so every caller
+///     of the same wrapper locks on the same object.
+///   </para>
+/// </remarks>
 [DebuggerDisplay("Count: {Count}")]
 [DebuggerTypeProxy(typeof(ReadOnlyCollectionDebuggerView<,>))]
 public sealed class ReadOnlyCollection<T, U> : ICollection<T>, System.Collections.ICollection where U : ICollection<T>
@@ -29,9 +39,15 @@
         // The wrapper holds a reference, not a copy. Changes made through other references to the
         // inner collection show through.
         _inner = inner;
+
+        // Converted to object only once. If U is a value type, each conversion makes a new box,
+        // and locks taken on different boxes do not exclude each other.
+        _syncRoot = inner;
     }
 
     private readonly U _inner;
+
+    private readonly object _syncRoot;
 
     #region ICollection<T> Members
 
@@ -92,6 +108,10 @@
     /// <param name="arrayIndex">
     /// The zero-based index in array at which copying begins.
     /// </param>
+    /// <remarks>
+    /// The call is passed straight through. The argument checks, and the state of the
+    /// array after a failed copy, are those of the underlying collection.
+    /// </remarks>
     public void CopyTo(T[] array, int arrayIndex)
     {
         _inner.CopyTo(array, arrayIndex);
@@ -159,6 +179,28 @@
 
     #region ICollection Members
 
+    /// <summary>
+    /// Copies the elements of the underlying collection to an Array of any
+    /// element type that can hold them, starting at a particular Array index.
+    /// If the copy fails, the array is left unchanged.
+    /// </summary>
+    /// <param name="array">
+    /// The one-dimensional Array that is the destination of the elements.
+    /// </param>
+    /// <param name="index">
+    /// The index in array at which copying begins.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown if array is null.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown if index is negative.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown if array has more than one dimension, has too little room from
+    /// index on, or has an element type that cannot hold one of the items.
+    /// </exception>
+
     void System.Collections.ICollection.CopyTo(Array array, int index)
     {
         // check argument
@@ -168,14 +210,28 @@
         }
         if (index < 0)
         {
-            // Array bounds and element types are checked only by SetValue. A short or mismatched
-            // array fails part way through, after some items have already been written.
             throw new ArgumentOutOfRangeException(nameof(index), index, Resources.ExceptionTextIndexOutOfRange);
         }
+
+        int count = _inner.Count;
+        if (count == 0)
+        {
+            // Nothing will be written, so the shape and length of the array do not matter.
+            return;
+        }
+        CheckDestination(array, index, count);
+
+        // Whether an item fits the element type is known only when it is stored. The items go into
+        // a temporary array first, so that a failure does not touch the caller's array.
+        Array staged = Array.CreateInstance(array.GetType().GetElementType(), count);
+        int stagedCount = 0;
         foreach (T item in _inner)
         {
-            array.SetValue(item, index++);
-        }
+            StoreItem(staged, item, stagedCount++);
+        }
+
+        // Both arrays have the same element type, so no item can be refused here.
+        Array.Copy(staged, 0, array, index, stagedCount);
     }
 
     int System.Collections.ICollection.Count => _inner.Count;
@@ -184,9 +240,50 @@
 
     /// <summary>
     /// This hands out the inner collection, so callers lock on the same object as other users of
-    /// that collection.
-    /// </summary>
-    object System.Collections.ICollection.SyncRoot => _inner; // because the operations are directly on the wrapped object
+    /// that collection. If the inner collection is a value type, this is a boxed copy that belongs
+    /// to this wrapper, and only callers of the same wrapper share the lock.
+    /// </summary>
+    object System.Collections.ICollection.SyncRoot => _syncRoot; // because the operations are directly on the wrapped object
+
+    #endregion
+
+    #region CopyTo Helpers
+
+    /// <summary>
+    /// Checks that an array is one-dimensional and has room for a number of
+    /// items from a particular index on.
+    /// </summary>
+    private static void CheckDestination(Array array, int index, int count)
+    {
+        if (array.Rank != 1)
+        {
+            throw new ArgumentException("The array must have exactly one dimension.", nameof(array));
+        }
+
+        // The real bounds are used, because an array need not start at zero.
+        // The room is computed as long, so that a large index cannot overflow.
+        long room = (long)array.GetUpperBound(0) - index + 1;
+        if (index < array.GetLowerBound(0) || count > room)
+        {
+            throw new ArgumentException("The array is too short to hold all items from the given index on.", nameof(array));
+        }
+    }
+
+
+    /// <summary>
+    /// Stores one item in an array, with the conversions that Array.SetValue allows.
+    /// </summary>
+    private static void StoreItem(Array array, T item, int position)
+    {
+        try
+        {
+            array.SetValue(item, position);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException("The element type of the array cannot hold all items of the collection.", nameof(array), e);
+        }
+    }
 
     #endregion
 }
